The new function prompt always opens with NEW1 filled in, even when the program already has a function of that name. Someone who accepts the offered name for a second function gets the "name exists" message and has to invent another one.

The prompt should open with the first of NEW1, NEW2, NEW3 and so on that no existing function uses, fully selected so that typing replaces it. With no clash it still offers NEW1, and it may do so when the function limit is already reached. The check on OK, its message and the six-character cap stay as they are.

The constructor puts the literal text NEW1 into mFunctionName and sets SelectionLength to 4, whatever the caller hands over. The name check that runs on OK compares the typed text with the first chip name of each filled slot. So the prompt holds everything needed to know that NEW1 is taken, yet it offers NEW1 again and only complains once the user accepts it.

Take cnt[0] = 2 with slot 0 holding a function named NEW1. Today the box opens with NEW1, the loop runs for i = 0, finds the equal name, shows STR_FUNCTION_NAME_EXIST and returns. The user's most natural action, accepting the default, is bound to fail from the second function on if the first kept its default. With the new code the box opens with NEW2, the same check finds no match, and OK goes on to build the function.

I want the suggestion and the rejection to agree on what a used name is. If I write a second loop for the suggestion, the two can drift apart, and then the prompt could again offer a name that it refuses. So I take the existing comparison out of pic_OK_Click into IsNameUsed, which takes the name as a parameter, and both sides call it. The bounds stay i <= cnt[0] - 2, empty slots are still skipped, and the comparison stays exact, so a function called new1 does not block NEW1, just as OK would accept NEW1 beside it today.

The simpler idea is to build the name straight from the counter, NEW plus cnt[0]. That gives NEW2 for the second function, but it is wrong as soon as people choose their own names. With cnt[0] = 3 and slots named NEW3 and ABC, the counter gives NEW3, which is taken. Searching upwards from 1 gives NEW1 there, which is free. The search also fills gaps: with NEW1 and NEW3 in the slots it offers NEW2.

The search always ends. There are at most cnt[0] - 1 filled slots, each blocking at most one candidate, so a free number turns up no later than cnt[0]. As the suggestion is only searched for while cnt[0] is 15 or less, the longest result is NEW15, five characters, which fits under the MaxLength of 6. That also shows why the fixed SelectionLength of 4 has to go: with NEW10 it would leave the last digit unselected, and the first keystroke would produce something like X0. I set the length from the text itself.

The order inside the constructor matters. The default text is set before the caller's lists and counter are stored, so a search at that point would read the field defaults rather than the caller's data. I move the two statements to the end, after cnt is assigned. Nothing in the surrounding lines depends on the text being there earlier; the key handler is attached to the box and the box is added to the form regardless of its contents. The remark about the six-character cap stays beside MaxLength.

One new exposure needs care: the constructor now reads the slots, which so far happens only on OK. The comment at the top of pic_OK_Click says that with cnt[0] at 16 the limit message is shown and the dialog closes without adding anything, so in that state the slots are never looked at. I keep it that way by returning NEW1 from SuggestFunctionName when cnt[0] is above 15. The offered name has no effect then, and opening the prompt at the limit cannot fail on a slot that was never read before.

Below the limit, the constructor relies on the slots being filled and named by the time the dialog is created. MainFrame passes its selected chip array when it constructs the dialog, so the other lists are probably in their final state there too, but it still has to be checked that nothing fills the slots between construction and showing. The existing loop makes the same assumption about the contents, only later.

For the caller the only visible difference is the initial text of the box when NEW1 is in use. A name typed by hand goes through the same check and gets the same message and icon, and the dialog stays open after a rejection. Existing tests that set the name to an empty string or to ABCDEF and expect the matching messages should therefore see the same results, since they replace the suggestion before accepting.

Tests should pin down the suggestion for no functions (NEW1), for one slot named NEW1 (NEW2), for NEW1 and NEW3 (NEW2), and for a single slot named ABC (NEW1). A case with NEW1 to NEW9 taken should give NEW10 with all five characters selected. One more should open the prompt with cnt[0] at 16 and confirm that it still gets as far as the limit message, and another should accept the suggestion beside an existing NEW1 and find the new function added without any message.

@@ -2,7 +2,8 @@
  * Shows a borderless, rounded, draggable prompt for a new user function name and, when the name is
  * accepted, appends that function's blocks to lists owned by the caller. The constructor keeps
  * references to the caller's selection list, image list, per-slot user lists and a one-element
- * counter array. pic_OK_Click first checks the count limit, the empty name and names already used
+ * counter array, and offers the first of the names NEW1, NEW2 and so on that no filled slot uses.
+ * pic_OK_Click first checks the count limit, the empty name and names already used
  * in filled slots. It then adds a NewFunction and its EndChip to the selection list and to the
  * next user slot, adds a BaseChipImg to the image list, and increments the shared counter. Enter
  * in the name box acts as OK and Escape closes.
@@ -41,10 +42,8 @@
 			this.pic_Cancel.MouseClick += this.pic_Cancel_Click;
 			this.mFunctionName.MaxLength = 6;
 			this.mFunctionName.Location = new Point(65, 65);
-			// Selecting all four characters of the default text lets the first keystroke replace
-			// it, and MaxLength caps names at six characters.
-			this.mFunctionName.Text = "NEW1";
-			this.mFunctionName.SelectionLength = 4;
+			// MaxLength caps names at six characters. The offered name is filled in at the end of
+			// the constructor, because finding it needs the caller's lists.
 			this.mFunctionName.KeyDown += this.mFunctionName_KeyDown;
 			base.StartPosition = FormStartPosition.CenterParent;
 			base.Controls.Add(this.pic_OK);
@@ -67,6 +66,9 @@
 			this.mTempSubList = sublist;
 			this.mTempUserList = userlist;
 			this.cnt = funcCnt;
+			// Selecting the whole offered name lets the first keystroke replace it.
+			this.mFunctionName.Text = this.SuggestFunctionName();
+			this.mFunctionName.SelectionLength = this.mFunctionName.Text.Length;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -121,6 +123,42 @@
 			}
 		}
 
+		private bool IsNameUsed(string name)
+		{
+			// Checks slots 0 to cnt[0] - 2, the filled ones, comparing the name exactly with each
+			// slot's first chip name and skipping empty slots; with cnt[0] = 3 it checks slots 0
+			// and 1.
+			for (int i = 0; i <= this.cnt[0] - 2; i++)
+			{
+				if (this.mTempUserList[i].Count > 0)
+				{
+					BaseChip baseChip = (BaseChip)this.mTempUserList[i][0];
+					if (name == baseChip.Name.ToString())
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private string SuggestFunctionName()
+		{
+			// At the count limit OK adds nothing whatever the name is, so the slots are not read.
+			if (this.cnt[0] > 15)
+			{
+				return "NEW1";
+			}
+			// Each filled slot blocks at most one number, so the search ends at cnt[0] or earlier
+			// and the result stays within the six characters allowed.
+			int number = 1;
+			while (this.IsNameUsed("NEW" + number))
+			{
+				number++;
+			}
+			return "NEW" + number;
+		}
+
 		private void pic_OK_Click(object sender, System.EventArgs e)
 		{
 			// With cnt[0] at 16 the next slot would be index 15, so the limit message is shown and
@@ -137,20 +175,12 @@
 				MessageBox.Show(MainFrame.mResource.GetString("STR_ENTER_FUNCTION_NAME"), MainFrame.mResource.GetString("STR_INFORMATION"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
 			}
-			// Checks slots 0 to cnt[0] - 2, the filled ones, comparing the typed text exactly with
-			// each slot's first chip name and skipping empty slots; with cnt[0] = 3 it checks
-			// slots 0 and 1, and the new function goes into slot 2.
-			for (int i = 0; i <= this.cnt[0] - 2; i++)
-			{
-				if (this.mTempUserList[i].Count > 0)
-				{
-					BaseChip baseChip = (BaseChip)this.mTempUserList[i][0];
-					if (this.mFunctionName.Text == baseChip.Name.ToString())
-					{
-						MessageBox.Show(MainFrame.mResource.GetString("STR_FUNCTION_NAME_EXIST"), MainFrame.mResource.GetString("STR_INFORMATION"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						return;
-					}
-				}
+			// A name already used in a filled slot is rejected, and the dialog stays open; with
+			// cnt[0] = 3 an accepted function goes into slot 2.
+			if (this.IsNameUsed(this.mFunctionName.Text))
+			{
+				MessageBox.Show(MainFrame.mResource.GetString("STR_FUNCTION_NAME_EXIST"), MainFrame.mResource.GetString("STR_INFORMATION"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
 			}
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append(this.mFunctionName.Text);
